The beat-by-beat synthetic record test writes its TAF at 250 Hz only. Every check that a TAF time converts to reference samples therefore rests on one rate and one rounded offset, 7.2 kept as 7. Nothing shows that the comparison gives the same counts and statistics when the TAF is written at the reference rate or at a rate that divides it, or that the shutdown bounds still land on the same reference samples. The synthetic run should be repeatable at other TAF rates, with the converted times checked at each rate.

RunSynthetic builds one synthetic case. The reference is written at 360 Hz with a beat every second. The TAF is a list of time labels, and the rate 250 is hardcoded in three ways. Beat k is written as `k * 250 + 5`. The extra beat is `320 * 250 + 125`. The three U labels are the literal strings "100050", "101000" and "102550". On top of that, `b._testFreq = 250` is set. The first test then checks that the TAF time 330*250+5 becomes 330*360+7 on the reference clock. That one figure is the only place where an offset between clocks is tested, and it is a rounded value: 7.2 kept as 7.

This leaves a gap. The conversion and the matching are tested at exactly one TAF rate. If the scaling only happened to work at 250 Hz, or did something odd when the TAF rate equals the reference rate, no test would notice. The second test does use 360 Hz, but it checks only the one trailing miss. It runs no V or S beats, no extra beat and no shutdown.

I want the same synthetic case to run at a chosen TAF rate. The simplest way is an optional parameter on RunSynthetic, `int testFreq = 250`. The existing parameterless call in the first Fact keeps its exact behaviour. A new Theory can then pass other rates. I considered copying RunSynthetic into a second helper for 360 Hz, but that would duplicate the whole beat layout. Any later change to the layout would have to be made twice.

Each hardcoded time then has to be written in terms of the rate. Beat lines become `k * testFreq + 5`. The extra beat at 320.5 s becomes `320 * testFreq + testFreq / 2`. The U labels at 400.2 s, 404 s and 410.2 s become `400 * testFreq + testFreq / 5`, `404 * testFreq` and `410 * testFreq + testFreq / 5`. They are turned into the tab-separated strings with a Select, which System.Linq already provides. At 250 Hz these give 100050, 101000 and 102550, the same text as the old literals. The extra beat is 80125, the same as 80000 + 125. So the existing test sees a byte-identical TAF. Finally, `_testFreq` takes the parameter instead of 250.

The integer divisions impose a condition. The rate must divide evenly by 10 so that half a second and 0.2 s are whole samples. I will state this in the summary of RunSynthetic so that nobody passes 256 and gets the bounds quietly truncated.

Which rates should the Theory use? The `+5` stays in samples rather than milliseconds, so the delay seen on the reference clock is 5*360/testFreq. At 250 Hz that is the existing 7.2, pinned as 7 by the current assertion. At 360 Hz it is exactly 5. At 180 Hz it is exactly 10. I avoid rates like 500 or 720, which give 3.6 or 2.5. The answer there depends on whether the conversion truncates or rounds, and this test is not the place to decide that. At 180 Hz, 5 samples is about 28 ms, still well inside any sensible match window, so the pairing itself should not change.

Take one example, the V beat at 330 s read as N. At 250 Hz the TAF line is 82505, which converts to 118807. At 360 Hz it is 118805, which stays 118805. At 180 Hz it is 59405, which becomes 118810. The reference side is 118800 in all three cases. The Vn pair is therefore (118800, 118800 + late), with late being 7, 5 or 10. The N beat read as V at 340 s follows the same rule: 122400 against 122400 + late. Since Nv is stored like Vn, the Theory checks that pair as well.

The times that carry no offset must come out identical at every rate. The extra beat converts to 115200 + 180. At 360 Hz it is written as 115380. At 180 Hz it is 57690, and 57690 × 2 = 115380. The shutdown start at 400.2 s is 144072 at 360 Hz and 72036 × 2 at 180 Hz. The end at 410.2 s is 147672 either way. The missed beat at 310 s takes its time from the reference alone, 111600 on both sides. So the Theory can assert the same On value, the same No pair and the same shutdown bounds and UList as the existing test, independent of the rate.

The counts should not move either. The same beats are dropped, added and relabelled at every rate. The cells should read Nn 386 and the seven other cells 1, 1, 1, 1, 1, 1 and 10. QTP, QFN and QFP should be 390, 11 and 1. VTP, VFN, VFP and VTN should be 1, 1, 1 and 387. shut_down should be 10. Checking these at 360 Hz and 180 Hz shows that the rate affects only the converted times, and that the comparison window, which probably starts at 300 s, is placed on the reference clock rather than the TAF clock. The 250 Hz row repeats the first Fact on purpose. It keeps the Theory's expectations tied to the one case that already has hand-derived numbers.

The record stays "bxb1", and each run rewrites the same reference file with the same content. Tests in one xUnit class run one after another, so the Theory rows do not race each other or the first Fact. The third test calls SetRecord("bxb1") and probably relies only on that file existing with the 360 Hz header, which does not change.

Three comments become false and have to be mended. The file header says RunSynthetic writes its TAF at 250 Hz. The summary says the time labels are at 250 Hz. The loop comment says "Beat k at 250 Hz is k*250" and calls the 5 samples 20 ms. All three will describe the chosen rate, with 250 Hz as the default. The 20 ms figure will be tied to 250 Hz only. I will also add short comments that explain the half-second extra beat and the fifth-of-a-rate shutdown marks, now that these are expressions and no longer literals.

No existing assertion is dropped or loosened. The first Fact still runs at 250 Hz and checks everything it checked before. The second and third tests are untouched. The new coverage is the Theory's three rows, and the converted times at 360 Hz and 180 Hz are the values that could actually expose a scaling fault.

@@ -1,8 +1,9 @@
 /*
  * Runs the beat-by-beat comparison on synthetic records in the MIT-BIH folders and checks pair
  * counts, time pairs, statistics and shutdown periods. RunSynthetic writes a reference and a
- * time-label TAF at 250 Hz and sets the test fields. Run must then return 0 before any getter is
- * read. The last test fills a bxb through InsertPairMatrix alone and reads the same lookups back.
+ * time-label TAF at a chosen rate, 250 Hz unless told otherwise, and sets the test fields. Run
+ * must then return 0 before any getter is read. The last test fills a bxb through
+ * InsertPairMatrix alone and reads the same lookups back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,12 @@
     {
         /// <summary>
         /// Reference: a beat a second at 360 Hz for 700 s, V at 330 s and 360 s, S at 350 s. The TAF
-        /// (time labels at 250 Hz, 5 samples late) misses 310 s, adds 320.5 s, reads V as N at
-        /// 330 s, N as V at 340 s, S as N at 350 s, and shuts down from 400.2 s to 410.2 s. A
-        /// missed beat at 100 s lies before the comparison starts.
+        /// (time labels at testFreq, 250 Hz by default, 5 samples late) misses 310 s, adds 320.5 s,
+        /// reads V as N at 330 s, N as V at 340 s, S as N at 350 s, and shuts down from 400.2 s to
+        /// 410.2 s. A missed beat at 100 s lies before the comparison starts. testFreq must be a
+        /// multiple of 10 so that 0.5 s and 0.2 s are whole TAF samples.
         /// </summary>
-        static bxb RunSynthetic()
+        static bxb RunSynthetic(int testFreq = 250)
         {
             // Reference beat k sits at k*360 samples, k seconds at 360 Hz.
             var refAnns = Enumerable.Range(1, 700).Select(k => TestFiles.Ann(k * 360,
@@ -34,13 +36,16 @@
                 // to 410 are the ten beats inside the shutdown.
                 if (k == 100 || k == 310 || (k > 400 && k <= 410))
                     continue;
-                // Beat k at 250 Hz is k*250; the +5 makes each label 5 samples, 20 ms, late. Beats
-                // 340 and 360 are labelled V.
-                lines.Add((k * 250 + 5) + "\t" + (k == 340 || k == 360 ? "V" : "N"));
+                // Beat k at the TAF rate is k*testFreq; the +5 makes each label 5 samples late, 20 ms
+                // at 250 Hz. Beats 340 and 360 are labelled V.
+                lines.Add((k * testFreq + 5) + "\t" + (k == 340 || k == 360 ? "V" : "N"));
+                // The extra beat sits half a second after beat 320.
                 if (k == 320)
-                    lines.Add((320 * 250 + 125) + "\tN");
+                    lines.Add((320 * testFreq + testFreq / 2) + "\tN");
+                // U labels at 400.2 s, 404 s and 410.2 s; a fifth of the rate is 0.2 s.
                 if (k == 400)
-                    lines.AddRange(new[] { "100050\tU", "101000\tU", "102550\tU" });
+                    lines.AddRange(new[] { 400 * testFreq + testFreq / 5, 404 * testFreq, 410 * testFreq + testFreq / 5 }
+                        .Select(t => t + "\tU"));
             }
 
             bxb b = new bxb();
@@ -48,7 +53,7 @@
             b.SetRecord("bxb1");
             b._testAnnFile = TestFiles.WriteTL(lines);
             b._testType = FileType.FILE_TXT_TL_AAMI;
-            b._testFreq = 250;
+            b._testFreq = testFreq;
             Assert.Equal(0, b.Run());
             return b;
         }
@@ -99,6 +104,37 @@
             Assert.Equal(new[] { p.startTime, p.endTime }, p.UList);
         }
 
+        [Theory]
+        [InlineData(250, 7)]
+        [InlineData(360, 5)]
+        [InlineData(180, 10)]
+        public void TheTafRateOnlyShiftsTheConvertedTimes(int testFreq, int late)
+        {
+            bxb b = RunSynthetic(testFreq);
+
+            // The same beats are missed, added and mislabelled at every TAF rate, so the cells and
+            // the statistics keep the counts of the 250 Hz run.
+            Assert.Equal(386, b.getPairNum("Nn"));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 10 }, new[] { "No", "On", "Vn", "Nv", "Sn", "Vv", "Nx" }.Select(b.getPairNum));
+            Assert.Equal(new[] { 390, 11, 1 }, new[] { b.QTP(), b.QFN(), b.QFP() });
+            Assert.Equal(new[] { 1, 1, 1, 387 }, new[] { b.VTP(), b.VFN(), b.VFP(), b.VTN() });
+
+            // A missed beat takes its time from the reference alone.
+            Assert.Equal(new[] { new KeyValuePair<int, int>(310 * 360, 310 * 360) }, b.getTimePairList("No"));
+            // Five TAF samples late are 5*360/testFreq reference samples: 7.2 kept as 7 at 250 Hz,
+            // exactly 5 at 360 Hz and 10 at 180 Hz.
+            Assert.Equal(new[] { new KeyValuePair<int, int>(330 * 360, 330 * 360 + late) }, b.getTimePairList("Vn"));
+            Assert.Equal(new[] { new KeyValuePair<int, int>(340 * 360, 340 * 360 + late) }, b.getTimePairList("Nv"));
+            // Half a second after beat 320 is 180 reference samples whatever the TAF rate.
+            Assert.Equal(320 * 360 + 180, b.getTimePairList("On").Single().Value);
+
+            // The shutdown is written at 400.2 s and 410.2 s and lands on the same reference samples.
+            Assert.Equal(10, b.shut_down);
+            shutdown_period p = b._shutdownList.Single();
+            Assert.Equal(new[] { 144072, 147672 }, new[] { p.startTime, p.endTime });
+            Assert.Equal(new[] { p.startTime, p.endTime }, p.UList);
+        }
+
         [Fact]
         public void AReferenceBeatAfterTheLastOfTheTafIsMissed()
         {
